IsDeviceCaptured is the kind of check that pointer code asks on every move, and its usual answer is no. Today that answer is also its slowest: an ordinary UIElement with nothing captured is still tested against all three element types before the method returns false. Make the uncaptured case cheaper, so that no type is tried once the element's own type is known. Code that already holds a UIElement, UIElement3D or ContentElement should pay for no type test at all. Existing calls must keep compiling and get the same answers, including for other IInputElement implementations.

IsDeviceCaptured is one long or-expression. It reads IsMouseCaptured and IsStylusCaptured through IInputElement, then tries the element as a UIElement, a UIElement3D and a ContentElement in turn, reading AreAnyTouchesCaptured from whichever cast succeeds. The expression stops early only when something is true. A false result therefore means that every operand has been evaluated, all three casts included.

That is the wrong way round for how such a method is probably used. Pointer handlers tend to ask about capture on each move, and most moves happen over elements that hold no capture. The cause is that the or-chain treats "this element is a UIElement and no touch is captured" exactly like "this element is not a UIElement": both become false, and the chain goes on to types the element cannot be.

The fact that makes a shortcut safe is that UIElement, UIElement3D and ContentElement are separate classes, none deriving from another. With single class inheritance an object can be at most one of them. Once a cast succeeds, that type's AreAnyTouchesCaptured is the whole touch answer, whether true or false, and can be returned as it stands.

Take a Button with no capture, passed as IInputElement. At present the mouse and stylus reads give false, the UIElement cast succeeds and its touch flag is false, then the UIElement3D and ContentElement casts both give null, and null == true is false. The result is false after three type tests. With the new lines the two reads are the same, the UIElement cast succeeds, and its false flag is returned at once: the same false after one type test. If the same Button has the mouse captured, both versions return true from the first read with no cast.

I keep the mouse and stylus reads ahead of the type tests on purpose. The tempting alternative is to find the concrete type first and hand over to a routine for that type. That would add a cast to the captured case, which is the state during a drag and is already the cheapest path. Leaving those reads first means that no input does more type tests than before.

The general method still has to discover the type, and for a caller that already holds a UIElement that work is pointless. So I also give IsDeviceCaptured an overload for each of the three concrete types, which reads the three flags straight from the element. I prefer this to private helpers because only the compiler at the call site knows the static type, and overload resolution picks the more specific parameter over IInputElement without the caller writing anything different. Such callers gain when they are rebuilt; binaries built against the IInputElement signature keep resolving to it.

The gain is uneven. A ContentElement such as a Hyperlink seen only as IInputElement still goes through three tests, because its type is tried last. With a touch captured it yields true under both versions, after the same casts. I keep the existing order, since UIElement is by far the most common case in WPF and belongs first. A caller with the concrete type in hand goes through none of this. An object that implements IInputElement but is none of the three types fails every cast and gets false for touch, as it does now.

Null behaves the same. The first thing the general method does is read element.IsMouseCaptured, so a null reference throws NullReferenceException before any cast, and the typed overloads also start with that read. Adding overloads does carry small costs: a bare null literal as the argument becomes ambiguous at compile time, and so does a reflection lookup by name alone at run time. Neither is a sensible way to call this method, but a quick search of the program for reflection on it is worth doing.

One further difference is theoretical. The typed overloads read the public properties of the class, while the general method goes through the interface. A subclass of UIElement that re-implemented IInputElement with its own answers could be seen differently by the two. I know of no reason to write such a class, and the public properties are what a reader would expect a UIElement call to report, so I accept that and do not cast back to the interface inside the overloads.

Tests should pin results, not timing. For each of the three types, no capture should give false, and mouse, stylus or touch capture alone should give true, asked once through the concrete type and once through an IInputElement variable, with both answers equal. A small hand-written IInputElement should give false with both flags clear and true with either one set. The existing comment on as-casts and == true no longer describes the method, so it is rewritten, and the descriptive comments mention the typed forms.

@@ -4,7 +4,7 @@
  * move, up and double-tap events with their Tunnel preview forms, attached position, drag flag and
  * pointer id properties, and a read-only action collection. The class also holds a click stopwatch
  * and counter, and offers IsDeviceCaptured to test whether an element holds any mouse, stylus or
- * touch capture.
+ * touch capture, with a form for each concrete element type beside the IInputElement one.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -146,18 +146,63 @@
 
         /// <summary>
         /// 判断元素是否获取到设备（鼠标、触摸或者笔）的捕获
+        /// An element whose static type is UIElement, UIElement3D or ContentElement binds to its
+        /// own overload below and skips the type tests made here.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         public static bool IsDeviceCaptured(this IInputElement element)
         {
-            // Mouse and stylus capture are exposed on IInputElement, but touch capture only exists
-            // on the three concrete element types. Each type is therefore tried with an as-cast,
-            // and == true turns a null result into false.
+            // Mouse and stylus capture are exposed on IInputElement, so they are read first and a
+            // captured element returns without any type test.
+            if (element.IsMouseCaptured || element.IsStylusCaptured)
+            {
+                return true;
+            }
+
+            // Touch capture only exists on the three concrete element types. None of them derives
+            // from another, so the first type that matches settles the answer.
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                return uiElement.AreAnyTouchesCaptured;
+            }
+
+            UIElement3D uiElement3D = element as UIElement3D;
+            if (uiElement3D != null)
+            {
+                return uiElement3D.AreAnyTouchesCaptured;
+            }
+
+            ContentElement contentElement = element as ContentElement;
+            return contentElement != null && contentElement.AreAnyTouchesCaptured;
+        }
+
+        /// <summary>
+        /// Capture test for a known UIElement, made without any type test.
+        /// </summary>
+        public static bool IsDeviceCaptured(this UIElement element)
+        {
             return element.IsMouseCaptured || element.IsStylusCaptured ||
-                (element as UIElement)?.AreAnyTouchesCaptured == true ||
-                (element as UIElement3D)?.AreAnyTouchesCaptured == true ||
-                (element as ContentElement)?.AreAnyTouchesCaptured == true;
+                element.AreAnyTouchesCaptured;
+        }
+
+        /// <summary>
+        /// Capture test for a known UIElement3D, made without any type test.
+        /// </summary>
+        public static bool IsDeviceCaptured(this UIElement3D element)
+        {
+            return element.IsMouseCaptured || element.IsStylusCaptured ||
+                element.AreAnyTouchesCaptured;
+        }
+
+        /// <summary>
+        /// Capture test for a known ContentElement, made without any type test.
+        /// </summary>
+        public static bool IsDeviceCaptured(this ContentElement element)
+        {
+            return element.IsMouseCaptured || element.IsStylusCaptured ||
+                element.AreAnyTouchesCaptured;
         }
     }
 }
